When a naming rule doesn't fire, or fires when it shouldn't, there is no way to find out why. The matcher returns only true or false. It says nothing about which condition failed, what value it compared against, or whether that value was missing rather than empty. The many-valued fields, ancestor folders and configurations, are especially hard to reason about.

The matcher should be able to produce a readable report for a rule against a file. The report gives the overall outcome, and for each condition its field, operator, expected value, the actual subject values and the result. Matching behaviour itself must not change.

Today the matcher is opaque. `Matches` folds every condition into one bool with `All` or `Any`, and `Evaluate` pulls the subject out of the file or `SfContext` inline, passing it straight to `Compare` or `Many`. Nothing about that subject survives the call. A person debugging a rule can't tell a missing variable from an empty one, because `Compare` turns null into "" before anything else. They also can't see which folder names the ancestor walk produced, or why `NotEquals` on a configuration failed. The naming engine takes the first rule for which `Matches` is true, so one silently failing condition quietly lets a later rule win.

What I want is a diagnostic entry point that reports, per condition, the actual subject values and the result, plus a header with the overall outcome. I'll return the report as a list of strings instead of writing to a trace listener. The settings window can then show it, a test can assert on it, and the caller decides where it goes. Nothing in this file writes output today, and adding a hidden `Trace` call inside `Evaluate` would cost every match for the sake of an occasional investigation.

The subject values need their own helper, because `Evaluate` computes them inline and discards them. I'll write a private `SubjectValues` whose switch mirrors `Evaluate` case for case. It reads `ctx.Extension`, `ctx.FileName`, `ctx.FileVar(c.Name, null)`, the folder's `RelativePath`, the captured value and `ctx.FolderVar(c.Name)`, and wraps each in a one-element list. For configurations it returns a copy of the list. The ancestor walk is the one piece with real logic, so I'll lift it into `AncestorNames` and have both `Evaluate` and `SubjectValues` call it. That way the report can't drift from what is actually compared. The loop and its comment about nearest-folder-first move with it unchanged, so `Evaluate` still hands `Many` the same list in the same order.

I considered routing `Evaluate` itself through `SubjectValues` to avoid duplicating the switch. I decided against it. The Extension case rewrites the expected value instead of the subject, and `Many` versus `Compare` depends on the field. Folding all that together would restructure the hot path for a diagnostic. Keeping `Evaluate` as it is, apart from the extracted walk, means matching results can't change.

`Describe` formats one condition as field, optional name in parentheses, operator, quoted expected value, subject, and the bool `Evaluate` returns. A null subject prints as "(missing)", so the null-versus-empty distinction that `Compare` erases becomes visible. An empty many-valued list prints as "(none)". `Explain` builds a header showing the combinator (All or Any), the condition count and the overall `Matches` result, then one indented `Describe` line per condition. With zero conditions it says so explicitly, since `Matches` returns true there regardless of `MatchAll`.

Two examples. Configurations ["Default", "Export"] with `NotEquals` "Export" currently yields just false. The new line reads `Configuration NotEquals "Export" on ["Default", "Export"] => False`, which makes plain that one selected configuration is Export. A `Variable` condition named Material with `Equals` "Steel", where `FileVar` returns null, currently also yields just false. Now it reads `Variable(Material) Equals "Steel" on (missing) => False`. For the Extension field the expected value shown is the raw `c.Value`, not the dot-stripped list that `Evaluate` builds. I'll accept that for now, because the raw text is what the user typed and will recognise.

Edge cases: `SubjectValues` calls `FileVar` and `FolderVar` a second time. Those are probably plain lookups, but that should be checked before the report is wired into anything frequent. The `Captured` case still assumes `ctx.Captures` is non-null, exactly as `Evaluate` does. An unknown field yields an empty list, which prints as "(missing)", and `Evaluate` returns false for it. `rule.Conditions` being null is handled the same way `Matches` handles it.

The existing rule tests should pass untouched. New tests should pin the exact `Describe` text for a missing variable, the ancestor list order (nearest folder first), the "(none)" rendering for a file with no configurations, and the zero-condition header of `Explain`. I'll also update the header comment so it mentions the report.

@@ -3,7 +3,9 @@
  * Any according to MatchAll; Evaluate takes the value a condition's Field names from the file or
  * SfContext and hands it to Compare, which applies the operator. Subjects with many values
  * (ancestor folders, configurations) go through Many instead. Because Compare turns null into "",
- * a missing value behaves like an empty one.
+ * a missing value behaves like an empty one. Explain reports, for one rule, every condition's
+ * subject values and result, so a rule that unexpectedly does or does not fire can be diagnosed;
+ * there a missing value shows as (missing), unlike an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +69,7 @@
                 case SfCondField.FileName: return Compare(ctx.FileName, c.Op, c.Value);
                 case SfCondField.Variable: return Compare(ctx.FileVar == null ? null : ctx.FileVar(c.Name, null), c.Op, c.Value);
                 case SfCondField.FolderPath: return Compare(file == null || file.Folder == null ? null : file.Folder.RelativePath, c.Op, c.Value);
-                case SfCondField.AncestorFolder:
-                    var names = new List<string>();
-                    // Starts at the file's own folder and climbs to the root, so the nearest
-                    // folder's name comes first.
-                    for (ISfFolder f = file == null ? null : file.Folder; f != null; f = f.Parent) names.Add(f.Name);
-                    return Many(names, c);
+                case SfCondField.AncestorFolder: return Many(AncestorNames(file), c);
                 case SfCondField.Configuration:
                     return Many(file == null || file.Configurations == null ? new List<string>() : file.Configurations, c);
                 case SfCondField.Captured:
@@ -84,6 +81,43 @@
             }
         }
 
+        private static List<string> AncestorNames(ISfFile file) {
+            var names = new List<string>();
+            // Starts at the file's own folder and climbs to the root, so the nearest
+            // folder's name comes first.
+            for (ISfFolder f = file == null ? null : file.Folder; f != null; f = f.Parent) names.Add(f.Name);
+            return names;
+        }
+
+        /// <summary>The value(s) Evaluate compares for a condition, for diagnostics only.</summary>
+        private static List<string> SubjectValues(SfCondition c, ISfFile file, SfContext ctx) {
+            switch (c.Field) {
+                case SfCondField.Extension: return new List<string> { ctx.Extension };
+                case SfCondField.FileName: return new List<string> { ctx.FileName };
+                case SfCondField.Variable: return new List<string> { ctx.FileVar == null ? null : ctx.FileVar(c.Name, null) };
+                case SfCondField.FolderPath: return new List<string> { file == null || file.Folder == null ? null : file.Folder.RelativePath };
+                case SfCondField.AncestorFolder: return AncestorNames(file);
+                case SfCondField.Configuration: return file == null || file.Configurations == null ? new List<string>() : file.Configurations.ToList();
+                case SfCondField.Captured:
+                    string cv; ctx.Captures.TryGetValue(c.Name ?? "", out cv); return new List<string> { cv };
+                case SfCondField.FolderVariable: return new List<string> { ctx.FolderVar == null ? null : ctx.FolderVar(c.Name) };
+                default: return new List<string>();
+            }
+        }
+
+        private static string Show(string s) { return s == null ? "(missing)" : "\"" + s + "\""; }
+
+        /// <summary>One readable line: field, operator, expected value, actual subject and result.</summary>
+        public static string Describe(SfCondition c, ISfFile file, SfContext ctx) {
+            var values = SubjectValues(c, file, ctx);
+            bool many = c.Field == SfCondField.AncestorFolder || c.Field == SfCondField.Configuration;
+            string subject = many
+                ? (values.Count == 0 ? "(none)" : "[" + string.Join(", ", values.Select(v => Show(v))) + "]")
+                : Show(values.FirstOrDefault());
+            string field = string.IsNullOrEmpty(c.Name) ? c.Field.ToString() : c.Field + "(" + c.Name + ")";
+            return string.Format("{0} {1} {2} on {3} => {4}", field, c.Op, Show(c.Value), subject, Evaluate(c, file, ctx));
+        }
+
         /// <summary>Zero conditions match everything.</summary>
         public static bool Matches(SfRule rule, ISfFile file, SfContext ctx) {
             var conds = rule.Conditions ?? new List<SfCondition>();
@@ -92,5 +126,15 @@
             if (conds.Count == 0) return true;
             return rule.MatchAll ? conds.All(c => Evaluate(c, file, ctx)) : conds.Any(c => Evaluate(c, file, ctx));
         }
+
+        /// <summary>Overall outcome followed by one indented line per condition; matching is unchanged.</summary>
+        public static List<string> Explain(SfRule rule, ISfFile file, SfContext ctx) {
+            var conds = rule.Conditions ?? new List<SfCondition>();
+            var lines = new List<string>();
+            if (conds.Count == 0) { lines.Add("No conditions => True (matches everything)"); return lines; }
+            lines.Add(string.Format("{0} of {1} condition(s) => {2}", rule.MatchAll ? "All" : "Any", conds.Count, Matches(rule, file, ctx)));
+            foreach (var c in conds) lines.Add("  " + Describe(c, file, ctx));
+            return lines;
+        }
     }
 }
